When something goes wrong in the binary view, the user or developer learns almost nothing. A failure during a register read or write escapes the method doing the transfer, and a form without one of the expected cells, or an address past the last register, gives a bare index error. A failed transfer should leave the program running and tell the user what failed and, for a read, how far it got. A missing cell and an out-of-range register address should raise errors that name them. A failed cell edit must not leave the shadow map's UpdateControl flag set.

I start with the two transfer methods, because a failure there costs the most. WriteBinaryVeiwData is a single WriteBytes call and ReadDataandUpdateData is five ReadBytes calls followed by UpdateBinaryView, and neither catches anything. Both take no arguments and return nothing, and they are probably started on threads of their own from the button handlers. On such a thread an exception that nobody catches normally ends the whole process, so a sensor that stops answering can take the program down with it.

The right place to catch is therefore inside these two methods. A try around the code that starts the thread would not help, since that code has probably returned long before the transfer fails. I catch Exception rather than a narrower type, because the transfer goes through the sensor object and I do not know which types its calls can raise. At the top level of a worker a broad catch is reasonable, provided the failure is shown and not swallowed.

For the read, saying only that it failed is not enough. The five blocks start at 00h, 15h, 2Eh, 4Ah and 63h, and which of them failed is the first thing anyone looking into it wants to know. I keep a local string, step, that is updated before each call and once more before the grid refresh. One catch can then say exactly where the work stopped.

I considered putting the blocks into a table and looping over it, which would shorten the method. I decide against that: the calls pass literals today, and passing variables could matter if ReadBytes has overloads or narrow parameter types. Keeping the five calls as they stand means the bus sees the same requests in the same order, and the only difference is what happens on failure.

Take a read where the third call throws an exception whose text is "No response". Under the present lines it leaves ReadDataandUpdateData, and UpdateBinaryView is never reached. Under the new lines UpdateBinaryView is still not reached, but the user sees "The register read stopped while reading the block at 2Eh. Values shown may be out of date.", then a blank line, then "No response". The remark about old values is deliberately cautious, because single cells may already have been refreshed through the update event.

The write gets a plainer message. WriteBytes is one call with 0x00 and 0x7F, so from here I cannot tell how far it came before it threw. The honest thing to say is that the write did not complete and that some registers may already hold the new values. That matters to the user, who should read the sensor back and not assume that either the old or the new set is in place.

Showing the message needs some care because the failure probably arises off the UI thread. ReportTransferError builds the text and posts the box to the form with BeginInvoke, so the box is owned by the form and does not end up behind it. I prefer BeginInvoke to Invoke because the worker has nothing left to do and has no reason to wait for the user to dismiss the box.

The form may be closed while a transfer is still running. If it is null or has no handle, the method shows an unowned box instead, because a half-finished write is worth knowing about even after the window is gone. There is also a small gap between checking the handle and calling BeginInvoke; if the form closes in it, the call throws InvalidOperationException, or its subclass ObjectDisposedException. I catch that and fall through to the same unowned box.

Next is the address check. UpdateMemValue documents that registerAddress must be below 128, but a byte can go up to 255 and nothing enforces the limit except the array itself. The main form calls this method with an address of its own and a value from a data array, so a miscounted address there is a plausible mistake. BMA400MMP_BinaryViewUpdateEvent indexes the same array with the byte it is handed, and has the same weakness.

With UpdateMemValue(0x5A, 0x80), the present line indexes element 128 of a 128-element array and throws IndexOutOfRangeException, whose text does not say which register was asked for. With the new lines GetCell throws ArgumentOutOfRangeException saying "Register 80h is outside the binary view, which shows 00h to 7Fh." An address of 0x7F passes the comparison and sets its cell just as it does now.

The exception type does change, and a caller that catches IndexOutOfRangeException specifically would notice. I think that is unlikely and still worth checking in the main form. Ignoring the bad address would be the other option, but it would hide the mistake and leave a value that never appears. Both entry points go through GetCell so that they share one limit and one wording.

InitializeUserControlArray has a similar gap. It looks each cell up by a generated name and takes controls[0], so if the form lacks a cell for counter 10, the empty result throws an index error that mentions neither the control nor the register. The new lines throw InvalidOperationException naming 'userControlAh' and register 0Ah. A control of that name but another type gives an InvalidCastException today; it now gets the same message, since the remedy in the form is the same. I keep this fatal, because a grid with a hole would only fail later and further from the cause.

The last weakness is in BinaryViewNumericValueChanged. It sets UpdateControl to true, stores the value, and sets UpdateControl back to false, with nothing protecting the last step. If storing throws, the flag stays true, although the comment there promises it is true only while the single entry is being set. A try with a finally makes that promise hold. The exception itself still goes on to the caller, since swallowing it would make a rejected edit look accepted.

Tests should pin down the edges. Address 0x7F must update its cell and 0x80 must raise the new exception with 80h in its text. A form without userControlAh must produce an error containing that name. A sensor stand-in whose ReadBytes throws on the third call should lead to a message naming 2Eh and no grid refresh, and one that throws on WriteBytes should let WriteBinaryVeiwData return normally. A shadow map that throws on assignment must end with UpdateControl false. The box shown after the form has closed is easier to check by hand.

@@ -41,11 +41,26 @@
             }
         }
         /// <summary>
-        /// registerAddress must be below 128, the array length.
+        /// registerAddress must be below 128, the array length; a higher one throws an
+        /// ArgumentOutOfRangeException that names the address.
         /// </summary>
         public void UpdateMemValue(byte data, byte registerAddress)
         {
-            usercontrolArray[registerAddress].MemValue = data;
+            GetCell(registerAddress).MemValue = data;
+        }
+        /// <summary>
+        /// Returns the control showing the given register. An address past the last cell is
+        /// reported in the same hex form as the cell labels.
+        /// </summary>
+        private MemoryMapByte GetCell(byte registerAddress)
+        {
+            if (registerAddress >= usercontrolArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("registerAddress", string.Format(CultureInfo.InvariantCulture,
+                    "Register {0:X2}h is outside the binary view, which shows 00h to {1:X2}h.",
+                    registerAddress, usercontrolArray.Length - 1));
+            }
+            return usercontrolArray[registerAddress];
         }
         public void UpdateBinaryView()
         {
@@ -61,7 +76,7 @@
         /// </summary>
         public void BMA400MMP_BinaryViewUpdateEvent(byte byindex)
         {
-            usercontrolArray[byindex].MemValue = _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP[byindex];
+            GetCell(byindex).MemValue = _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP[byindex];
         }
         public void DisposeBinaryView()
         {
@@ -104,9 +119,16 @@
                     // The label below pads to two digits and shows "0Ah".
                     strUserControlName = "userControl" + counter.ToString("X", CultureInfo.InvariantCulture) + "h";
                     Control[] controls = _objBMA400.GenericBinaryView.Controls.Find(strUserControlName, true);
-                    // Takes the first match, so a control with each generated name must exist on
-                    // the form.
-                    usercontrolArray[counter] = (MemoryMapByte)controls[0];
+                    // Takes the first match. A control with each generated name must exist on the
+                    // form, so a missing one, or one of another type, is named in the error.
+                    MemoryMapByte cell = controls.Length > 0 ? controls[0] as MemoryMapByte : null;
+                    if (cell == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The binary view form has no MemoryMapByte control named '{0}' for register {1:X2}h.",
+                            strUserControlName, counter));
+                    }
+                    usercontrolArray[counter] = cell;
                     usercontrolArray[counter].UserControlEvent += new MemoryMapByte.CustomEventWithTwoArgs(BinaryViewNumericValueChanged);
                     usercontrolArray[counter].AddressLabel = counter.ToString("X02") + "h";
 
@@ -123,7 +145,15 @@
         }
         private void WriteBinaryVeiwData()
         {
-            _objBMA400.SensorObject.ObjBAA400.WriteBytes(0x00, 0x7F);
+            try
+            {
+                _objBMA400.SensorObject.ObjBAA400.WriteBytes(0x00, 0x7F);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this method on the worker thread would catch the exception.
+                ReportTransferError("The register write did not complete. Some registers may already hold the new values.", ex);
+            }
         }
         private void _binaryView_readButtonEvent()
         {
@@ -136,21 +166,65 @@
         private void ReadDataandUpdateData()
         {
             // Reads five register blocks one after another. The grid is refreshed only after all
-            // five reads return.
-            _objBMA400.SensorObject.ObjBAA400.ReadBytes(0x00, 0x14, EWriteMode.NormalMode);
-            _objBMA400.SensorObject.ObjBAA400.ReadBytes(0x15, 0x19, EWriteMode.NormalMode);
-            _objBMA400.SensorObject.ObjBAA400.ReadBytes(0x2E, 0x1C, EWriteMode.NormalMode);
-            _objBMA400.SensorObject.ObjBAA400.ReadBytes(0x4A, 0x19, EWriteMode.NormalMode);
-            _objBMA400.SensorObject.ObjBAA400.ReadBytes(0x63, 0x1D, EWriteMode.NormalMode);
-            UpdateBinaryView();
+            // five reads return. step records how far the work has come, for the error message.
+            string step = "reading the block at 00h";
+            try
+            {
+                _objBMA400.SensorObject.ObjBAA400.ReadBytes(0x00, 0x14, EWriteMode.NormalMode);
+                step = "reading the block at 15h";
+                _objBMA400.SensorObject.ObjBAA400.ReadBytes(0x15, 0x19, EWriteMode.NormalMode);
+                step = "reading the block at 2Eh";
+                _objBMA400.SensorObject.ObjBAA400.ReadBytes(0x2E, 0x1C, EWriteMode.NormalMode);
+                step = "reading the block at 4Ah";
+                _objBMA400.SensorObject.ObjBAA400.ReadBytes(0x4A, 0x19, EWriteMode.NormalMode);
+                step = "reading the block at 63h";
+                _objBMA400.SensorObject.ObjBAA400.ReadBytes(0x63, 0x1D, EWriteMode.NormalMode);
+                step = "refreshing the grid";
+                UpdateBinaryView();
+            }
+            catch (Exception ex)
+            {
+                ReportTransferError("The register read stopped while " + step + ". Values shown may be out of date.", ex);
+            }
         }
         private void BinaryViewNumericValueChanged(byte address, byte memvalue)
         {
             // UpdateControl is true only while this single shadow entry is set, and is cleared
-            // straight after.
+            // straight after, even when setting the entry throws.
             _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP.UpdateControl = true;
-            _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP[address] = memvalue;
-            _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP.UpdateControl = false;
+            try
+            {
+                _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP[address] = memvalue;
+            }
+            finally
+            {
+                _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP.UpdateControl = false;
+            }
+        }
+        /// <summary>
+        /// Tells the user about a failed register transfer; called on the worker threads. The box
+        /// belongs to the form while that is open, and stands alone once it has been closed.
+        /// </summary>
+        private void ReportTransferError(string summary, Exception ex)
+        {
+            string message = summary + Environment.NewLine + Environment.NewLine + ex.Message;
+            Control form = _objBMA400.GenericBinaryView;
+            try
+            {
+                if (form != null && form.IsHandleCreated)
+                {
+                    form.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        MessageBox.Show(form, message, "Binary View", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }));
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the call, so the box below is used.
+            }
+            MessageBox.Show(message, "Binary View", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private void _binaryView_formClose(FormClosingEventArgs e)
         {
